When the check and the download run as separate steps, the caller only learns that at least one file is needed. It cannot tell which files the download step will fetch or how many bytes that is. The check stops at the first file it finds. A device panel or setup screen therefore cannot show "3 files, 2.4 MB" or let the user decide before the transfer starts. I want a way to ask, after a successful check, which files the download would fetch and their total declared size. It must not download anything, and it must select files exactly as the real download does.

Today the check step, CheckFilesToDownload, downloads and parses info.upd and compares versions. For equal versions it walks the file list only until thereAreFiles becomes true. A successful check that found something stores the raw bytes in CurrentInfoFile, and DownloadFiles later parses those bytes again. It then decides per file whether to fetch it. The only result a caller gets from the check is the boolean, so a true value means "one or more files", never which ones. The callers that split the two steps work exactly this way: they call CheckIfThereAreFilesToDownload, some look at filesToDownload, and go straight on to DownloadCheckedFiles. Nothing in between can report the size or the names of the files.

The selection rule that matters lives in DownloadFiles. A file is fetched when myVersionIsLess is true or when CheckFileAttributeToDownload says it differs. It is also skipped by CheckSpecificFile when it is an AOS.bin and the version is not newer. CheckFileAttributeToDownload itself carries the ObnovelSuiteRT name filtering by communicationMode, prt and CRPs. It also holds the choice between CRC32 against Report and MD5 against disk. Any preview that re-implements these rules by hand would drift from the real download over time. So I want the preview and DownloadFiles to share the decision.

I am pulling the first half of the rule into a small private helper, IsFileNeeded. It takes the info-file entry and myVersionIsLess and returns myVersionIsLess || CheckFileAttributeToDownload(PathFileName, MD5, CRC32). DownloadFiles' outer condition calls this helper instead of spelling out the expression. I keep the inner CheckSpecificFile test in DownloadFiles where it is, for three reasons. Folding it into the helper would force me to re-indent the whole download body. It would also put the AOS.bin rule in two places inside the same method. And the evaluation order would change: today CheckFileAttributeToDownload runs before CheckSpecificFile for each file. That order matters a little, because the MD5 branch reads files from disk. The new preview method uses the same two calls in the same order, IsFileNeeded(...) && CheckSpecificFile(...). Both paths therefore ask identical questions in identical order.

The new public method is GetCheckedFilesToDownload(ref List<string> filesToDownload, ref long totalSize) and returns an int code like its neighbours. It sets AlienGlobals.LastFunction as CheckIfThereAreFilesToDownload and DownloadCheckedFiles do. It resets both outputs to an empty list and zero first. If CurrentInfoFile is null it returns -9999 without doing anything. That covers the cases where no check ran, the check found nothing, or the package is unknown. Otherwise it builds a UPDWSClient on AlienGlobals.WS_URL, as DownloadFiles does, and calls ParseInfoFile on the stored bytes. A non-zero parse result is passed straight back. On success it computes myVersionIsLess from the same ConvertVersionToCheckDownload(version) and int.Parse(info_file.Version) pair. It then collects PathFileName and adds up Size for every entry that passes both tests. Any exception, including a non-numeric Version, leaves the outputs empty and returns -9998, matching DownloadFiles' catch code.

I considered two alternatives. One was to make the check itself collect the full list instead of stopping at the first needed file. That would change the cost and behaviour of every existing check, including CheckAndDownload, which never needs the list. It would also still miss the newer-version branch, where the check never looks at files at all. The other was to return the list from DownloadFiles, but by then the bytes are already transferred, which defeats the purpose. A separate read-only step between check and download changes nothing for callers that skip it.

The preview needs no device and sends no request. It only parses bytes already held and reads local state: Report for the CRC packages and the files on disk for the MD5 ones. That is also why I do not copy DownloadFiles' device != null || sn_nsn == NSN guard. An SN package with no device can never have stored an info file in the first place, because the check leaves lRet at -9999 and CurrentInfoFile at null. The preview never touches downloadedFiles, so a caller can run it any number of times without disturbing the in-memory files of a previous download.

Take an example with a remote version newer than the local one, and an info file that lists "fw/AOS.bin" with Size 2,500,000 and "cfg/a.dat" with Size 400. Today the caller gets thereAreFiles true and nothing more. With the new step it gets both names and totalSize 2,500,400, because myVersionIsLess makes IsFileNeeded true and CheckSpecificFile lets AOS.bin through when the version is newer. DownloadFiles, given the same stored bytes, fetches exactly these two entries.

Now an equal-version AOS package, where Report holds "AOS.bin" with CRC 0x1234. The info file lists "AOS.bin" with CRC 0x9999 and "x.bin" with a CRC matching its Report line. IsFileNeeded is true for AOS.bin, but CheckSpecificFile rejects it because the version is not newer. x.bin is not needed. The preview returns an empty list and -9999, because the check found no needed file and stored no info file. This matches what DownloadFiles would store, and it is worth a test, because it shows that the AOS.bin rule in the check leaves nothing stored for the preview.

One edge is timing. The preview evaluates Report and the disk at the moment it runs. If a caller changes Report or files between preview and download, the two can differ. That is inherent to a preview, and I will say in the doc comment that the method applies the same rules, not that it freezes them. Another edge is cost: for MD5 packages the preview re-reads and hashes every candidate file, which DownloadFiles will do again. I accept that, since the preview is optional. A zero-size entry adds its name and 0 to the total, which is correct because DownloadFiles would also store it.

Several comments become incomplete. The header describes the two-step flow and needs to mention the optional listing between them. The CurrentInfoFile comment says only DownloadFiles parses it again. The CheckIfThereAreFilesToDownload summary says the stored info file is left ready for DownloadCheckedFiles. DownloadFiles' own summary should note that its selection is shared with the preview. I update all four so none of them becomes false.

Tests should pin down several things. With no prior check the method returns -9999 and an empty list with totalSize 0. After a check where the remote version is newer it lists every entry and sums their sizes. An equal version with a matching Report lists nothing. ObnovelSuiteRT in OBD mode with prt "P1" and an equal version lists only names starting "OBD_P1". A call to GetCheckedFilesToDownload followed by DownloadCheckedFiles fills downloadedFiles with exactly the listed names for AOS. Finally, a run of CheckAndDownload should behave as before, since its path through DownloadFiles makes the same calls in the same order.

@@ -5,8 +5,9 @@
  * keeps the raw info file in CurrentInfoFile. DownloadFiles then re-parses that stored info file
  * and fetches each selected file. So a successful check that finds files must come first on the
  * same instance. CheckAndDownload runs both steps, while CheckIfThereAreFilesToDownload and
- * DownloadCheckedFiles run them separately. Nearly every per-package rule is a switch on the
- * package string.
+ * DownloadCheckedFiles run them separately. Between those two, GetCheckedFilesToDownload lists the
+ * files and total size the download would fetch, without downloading anything. Nearly every
+ * per-package rule is a switch on the package string.
  */
 using System;
 using System.Collections.Generic;
@@ -301,8 +302,18 @@
         }
 
         /// <summary>
+        /// Returns true when a file listed in the info file is needed: every file when the remote
+        /// version is newer, otherwise only files that fail the CRC/MD5 check. The AOS.bin rule of
+        /// CheckSpecificFile is applied afterwards by each caller.
+        /// </summary>
+        private bool IsFileNeeded(Obnovel.PWG4.WS.Client.Clients.UPDWSClient.s_UPDFILEINFO customFile, bool myVersionIsLess)
+        {
+            return myVersionIsLess || CheckFileAttributeToDownload(customFile.PathFileName, customFile.MD5, customFile.CRC32);
+        }
+
+        /// <summary>
         /// Raw info.upd bytes from the last check that found files. Each check resets it to null
-        /// first, and DownloadFiles parses it again.
+        /// first, and DownloadFiles and GetCheckedFilesToDownload parse it again.
         /// </summary>
         private byte[] CurrentInfoFile = null;
         /// <summary>
@@ -601,7 +612,8 @@
         /// <summary>
         /// Needs CurrentInfoFile from an earlier successful check. A newer remote version fetches
         /// every listed file. Otherwise only files that fail the CRC/MD5 check are fetched, and
-        /// AOS.bin is skipped. Returns 0 when all fetched files were stored. Otherwise it returns
+        /// AOS.bin is skipped. GetCheckedFilesToDownload applies the same selection without
+        /// downloading. Returns 0 when all fetched files were stored. Otherwise it returns
         /// the first failing code, or -9998 if a path escapes its folder or anything throws.
         /// </summary>
         public int DownloadFiles(string caller, bool isBoot)
@@ -636,7 +648,7 @@
                         // the next file.
                         foreach (Obnovel.PWG4.WS.Client.Clients.UPDWSClient.s_UPDFILEINFO customFile in updClient.info_file.FilesList)
                         {
-                            if (myVersionIsLess || CheckFileAttributeToDownload(customFile.PathFileName, customFile.MD5, customFile.CRC32))
+                            if (IsFileNeeded(customFile, myVersionIsLess))
                             {
                                 if (CheckSpecificFile(customFile.PathFileName, myVersionIsLess))
                                 {
@@ -841,7 +853,7 @@
 
         /// <summary>
         /// Only the check step. The force flag it computes is discarded, and CurrentInfoFile is
-        /// left ready for DownloadCheckedFiles on this same instance.
+        /// left ready for GetCheckedFilesToDownload and DownloadCheckedFiles on this same instance.
         /// </summary>
         public int CheckIfThereAreFilesToDownload(string caller, ref bool thereAreFilesToDownload, bool isBoot)
         {
@@ -880,6 +892,54 @@
         }
 
         /// <summary>
+        /// Lists the files that DownloadCheckedFiles would fetch, without downloading anything. It
+        /// must follow a CheckIfThereAreFilesToDownload call that found files on this instance, and
+        /// applies the same version, CRC/MD5 and AOS.bin rules as DownloadFiles at the moment it
+        /// runs. filesToDownload gets the info file's PathFileName values and totalSize the sum of
+        /// their declared sizes. Returns 0 on success, -9999 when no info file is stored, the parse
+        /// code if it cannot be parsed, or -9998 if anything throws. downloadedFiles is untouched.
+        /// </summary>
+        public int GetCheckedFilesToDownload(ref List<string> filesToDownload, ref long totalSize)
+        {
+            AlienGlobals.LastFunction = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            int lRet = -9999;
+            filesToDownload = new List<string>();
+            totalSize = 0;
+
+            try
+            {
+                if (CurrentInfoFile != null)
+                {
+                    UPDWSClient updClient = new UPDWSClient(AlienGlobals.WS_URL);
+                    lRet = updClient.ParseInfoFile(CurrentInfoFile);
+
+                    if (lRet == 0 && updClient.info_file != null)
+                    {
+                        int myVersion = AlienGlobals.ConvertVersionToCheckDownload(version);
+                        int infoFileVersion = int.Parse(updClient.info_file.Version);
+                        bool myVersionIsLess = myVersion < infoFileVersion;
+
+                        foreach (Obnovel.PWG4.WS.Client.Clients.UPDWSClient.s_UPDFILEINFO customFile in updClient.info_file.FilesList)
+                        {
+                            if (IsFileNeeded(customFile, myVersionIsLess) && CheckSpecificFile(customFile.PathFileName, myVersionIsLess))
+                            {
+                                filesToDownload.Add(customFile.PathFileName);
+                                totalSize += customFile.Size;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                filesToDownload = new List<string>();
+                totalSize = 0;
+                lRet = -9998;
+            }
+            return lRet;
+        }
+
+        /// <summary>
         /// Pairs a downloaded file's bytes with its path as listed in the info file, for packages
         /// that are not saved to disk.
         /// </summary>
